An action scheduled through the no-requeue scheduler only keeps the no-requeue behaviour if it happens to run directly. When it is scheduled from off the UI thread, or with a delay, it is handed to the inner scheduler untouched. Any follow-up work it schedules on the scheduler it receives can then go back through the dispatcher queue, although it is already on the dispatcher. Every action should receive the no-requeue scheduler however it got to run, so that immediate follow-up work runs directly. Timing of the first run, cancellation and the direct path should stay as they are.

The scheduler's promise is that immediate work does not go through the dispatcher queue when the dispatcher is already accessible. The immediate ScheduleCore keeps it for the first call: with DesignTimeHelper.HasDispatcherAccess true it runs action(this, state), so the action receives this scheduler and anything immediate it schedules in turn comes back to the same check. On that path the behaviour is carried from one level to the next.

The other paths do not carry it. Off the UI thread the method returns _parent.ScheduleCore(state, action), and both due-time overloads end in _parent.ScheduleCore(state, dueTime, action). The action goes over as it is, so the scheduler it is later invoked with is chosen by _parent. By the usual Rx convention that is the parent itself or something derived from it, not the NoRequeueScheduler. From then on the wrapper is out of the picture, and follow-up work is decided by the inner scheduler's own rules, which for a dispatcher scheduler probably means another trip through the queue.

Take an action scheduled with a TimeSpan of 200 ms that, when it fires, immediately schedules a second action on the scheduler it was given. Under the present lines 200 ms is greater than TimeSpan.Zero, so the parent gets the raw action, fires it on the dispatcher and passes its own scheduler; the second action is then probably queued. Under the new lines the parent still does the waiting, but the action is invoked with this scheduler, HasDispatcherAccess is true, and the second action runs inline.

Now take the same pair with a TimeSpan of zero, called on the UI thread. The comparison dueTime <= TimeSpan.Zero holds, the call goes to the immediate overload and the action already runs with this scheduler, so the second one is inline too. That result is identical before and after. The contrast is the awkward part today: whether nested work is requeued depends on how the outer action was started, which the code inside the action cannot know.

The remedy is to adapt the action at the points where it crosses to _parent. A small private method returns a CoreScheduledAction that ignores the scheduler the parent supplies and calls the given action with this and the state. The immediate off-thread call and the two delayed calls all go through it, so there is one place that states the rule. The inline branch already passes this and needs nothing.

I considered doing the substitution in the generic Schedule overloads instead, but the ScheduleCore methods are public and can be called directly, so that would leave a gap. I also considered wrapping whatever scheduler the parent passes in a fresh NoRequeueScheduler on every invocation. That might preserve a narrower scheduler the parent chose for nested work, but it allocates a wrapper per run and differs from the inline branch, which always passes this. Matching the inline branch is the simpler and more predictable rule.

Cancellation must not suffer. The adapter returns exactly the disposable the original action returns, so the parent can track nested work just as it does now, and the disposable handed back to the caller is still the parent's own. The state object is passed through unchanged, and the due time still goes to the parent in its original form, absolute or relative, so the waiting is done the same way.

There is a visible consequence in ordering. Follow-up work from a delayed or off-thread action now runs before that action continues past its scheduling call, instead of waiting behind other queued items. An action that keeps rescheduling itself with no delay will also nest on the stack once it is on the dispatcher. Both already hold for actions that start on the UI thread, and both follow from not requeueing, so I accept them and spell the rule out in the returns documentation.

One more thing deserves a check: an action that probes the scheduler it receives for optional capabilities will now see this wrapper where it used to see the inner scheduler. The inline branch already exposes it to that situation, so code relying on such probing would already behave unevenly. Follow-up work scheduled from another thread still reaches the parent, because the access check is made afresh on each call.

A test should use a fake inner scheduler that records calls and invokes actions with itself. For a relative delay, a future absolute time and an immediate call without dispatcher access, it should assert that the action receives the no-requeue scheduler, not the fake. It should also pin that a nested immediate call with dispatcher access adds no further call on the fake, and that the disposable returned by the action reaches the fake unchanged.

@@ -14,7 +14,11 @@
 		/// <summary>
 		/// Unwraps the given scheduler down to its innermost scheduler and wraps that one in a scheduler which runs immediate actions directly when the dispatcher is already accessible, instead of requeueing them.
 		/// </summary>
-		/// <returns>A scheduler which does not requeue on the dispatcher.</returns>
+		/// <returns>
+		/// A scheduler which does not requeue on the dispatcher. The actions scheduled on it always receive
+		/// that same scheduler, whether they run directly, through the inner scheduler or after a delay, so
+		/// the immediate work they schedule in turn from the dispatcher is not requeued either.
+		/// </returns>
 		/// <param name="scheduler">A scheduler to convert.</param>
 		public static IScheduler NoRequeue(this IScheduler scheduler, DispatcherPriority priority = DispatcherPriority.Normal)
 		{
@@ -47,6 +51,9 @@
 		//This sbusctuple is used to avoid queing pending actions on inappropriate dispatcher scheduler.
 		//When a nested binding redefinies the priority/queue (through DispatcherScheduler.GetDispatcherScheduler), the setting of this attached nested property triggers a re-evaluation of the paretn schedulers. This causes the queue of pending action on a intermediate dispachster to be requeued on the ultimate one. This is "ok" as long as it is used to increase priority. If it is used to lower it, some actions which were initially scheduled with a higher priority fall in the queue of an dispatcher of lower priority, getting stale, because the nested dispatcher only receives the new bindings.
 		//This wrapper avoid this issue by ensuring that changing priority of dispatcher priority through intermediate dispatcher will not change the priority/queue of parent(s) dispatcher(s), thus avoiding moving all actions in an out-of-scope dispatcher.
+		//
+		//The actions handed over to the parent scheduler must be invoked with this wrapper, and not with the parent.
+		//Otherwise the wrapper is lost after the first hop or delay, and the nested actions are requeued again.
 		class NoRequeueScheduler : IScheduler
 		{
 			public NoRequeueScheduler(IScheduler scheduler)
@@ -85,7 +92,8 @@
 				if (dueTime - Now <= TimeSpan.Zero)
 					return ScheduleCore(state, action);
 
-				return _parent.ScheduleCore(state, dueTime, action);
+				// The inner scheduler only does the waiting, the action still receives this scheduler.
+				return _parent.ScheduleCore(state, dueTime, WithThisScheduler(action));
 			}
 
 			public IDisposable ScheduleCore(object state, TimeSpan dueTime, CoreScheduledAction action)
@@ -93,17 +101,37 @@
 				if (dueTime <= TimeSpan.Zero)
 					return ScheduleCore(state, action);
 
-				return _parent.ScheduleCore(state, dueTime, action);
+				// The inner scheduler only does the waiting, the action still receives this scheduler.
+				return _parent.ScheduleCore(state, dueTime, WithThisScheduler(action));
 			}
 
 			public IDisposable ScheduleCore(object state, CoreScheduledAction action)
 			{
 				// Off the UI thread, work goes to the inner scheduler; on it, the action runs
-				// inline and its disposable is returned as is.
+				// inline and its disposable is returned as is. In both cases the action receives
+				// this scheduler, so its nested actions follow the same rule.
 				if (!DesignTimeHelper.HasDispatcherAccess)
-					return _parent.ScheduleCore(state, action);
+					return _parent.ScheduleCore(state, WithThisScheduler(action));
 				else
 					return action(this, state);
+			}
+
+			/// <summary>
+			/// Adapts an action for the inner scheduler, so that it is invoked with this scheduler.
+			/// </summary>
+			/// <remarks>
+			/// The inner scheduler chooses the scheduler it passes to the actions it runs. An action which
+			/// schedules more work on that one would bypass this class, and could be requeued even though
+			/// it already runs on the dispatcher.
+			/// </remarks>
+			/// <param name="action">The action to hand over to the inner scheduler.</param>
+			/// <returns>
+			/// An action which returns the disposable of the given one as is, so that the inner scheduler
+			/// can still cancel the nested work.
+			/// </returns>
+			CoreScheduledAction WithThisScheduler(CoreScheduledAction action)
+			{
+				return (innerScheduler, state) => action(this, state);
 			}
 		}
 	}
